The designer test only drives each dialog to acceptance. Nothing checks what happens when a user fills in the data adapter wizard and then closes it, or backs out of the Generate DataSet dialog. A designer that applies half-entered settings, or leaves a component or reserved name behind after a dismissal, would pass today. I want coverage showing that dismissed dialogs leave the adapter and its container as they were, both before and after the adapter has been configured, and that a later accepted generation still produces DataSet1. The table setup and adapter siting should also be shared rather than copied into a second test.

Today there is one test, AdapterVerbsConfigurePreviewAndGenerateADataSet. It runs RunVerbs on an STA thread. RunVerbs builds the designer_rental table inline, sites a RentalAdapter in a Container as "adapter1" and initializes a DataAdapterDesigner on it. It then drives the four verbs in order. Every dialog but the preview, which its driver closes, is driven through its accept button. The wizard is pushed once with a bad query and once with a good one, the Generate DataSet dialog is accepted, and the data binding dialog is accepted. Apart from the preview driver's own Close call, the only path that ends a dialog without accepting it is the finally block in WhenShown. That block closes a form its driver left visible, and it exists only as a safety net so the test doesn't hang.

That leaves the cancel path of every verb but preview untested. It is the path a user hits most often in a designer: open the wizard, look, close it. The risks are specific to what this file exercises. The wizard's text boxes hold a connection string and a query, and a designer that copied them into the adapter as they changed, rather than on accept, would set SelectCommand even though the user backed out. The Generate DataSet verb adds a DataSet to the container, and one that added or named a component before the dialog returned would leave something behind. The accepted-only test can't tell either of these apart from correct behaviour.

So I want a second fact that runs on the same STA plumbing and dismisses dialogs. To dismiss a dialog I don't need any cancel button, whose presence on these forms I'd otherwise have to assume. WhenShown already closes a visible form after the driver returns. Closing a modal form ends ShowDialog with a Cancel result, which is what a user closing the window produces. A driver that only fills fields, or only records that it ran, therefore dismisses the dialog. I'll extend the comment in WhenShown's finally block to say that closing is also how a driver dismisses a dialog without accepting it. The new test leans on that behaviour, so it should be written down where it happens.

Dismissal tests have one trap: a verb that never opens its dialog would pass them trivially. If the wizard never shows, SelectCommand stays null, and a "nothing changed" assertion is satisfied. Every dismissal driver therefore sets a local shown flag, and the test asserts it is true before asserting anything about state. I considered changing WhenShown to return something the caller could query. It is internal and other test files in the assembly may call it, so I keep its signature and use a captured bool at each call site.

The sequence in the new test goes like this. First, on a fresh adapter, open the wizard, fill in the connection string and the valid query "SELECT id, tenant FROM designer_rental ORDER BY id", and let it close. Under correct behaviour adapter.SelectCommand is still null afterwards, because DbDataAdapter starts with no select command and nothing was accepted. Second, configure for real with that same query, then reopen the wizard, change the query box to "SELECT tenant FROM designer_rental", and let it close. CommandText must still be the accepted "SELECT id, tenant FROM designer_rental ORDER BY id". This is the more telling case, because a wizard that pre-fills from the adapter and writes back on close would fail here and not in the first step.

Third, open Generate DataSet and let it close. container.Components["DataSet1"] must be null, and the container's components, cast to IComponent, must be exactly the adapter. Fourth, accept the same dialog. DataSet1 must now exist with columns id and tenant. That last step checks more than it looks. If the dismissed attempt had reserved a name, the accepted one would probably come out as DataSet2, and the indexer lookup for "DataSet1" would return null. I deliberately don't assert a total component count after the accepted generation. The existing test only says the DataSet is added under DataSet1, not that it is the only thing added.

I leave the data binding dialog out of the dismissal test. Its driver in RunVerbs reads DataForm only after accepting. What that property holds after a dismissal is not something the existing lines establish, so I won't guess at it. Preview has no state to leave behind.

Both tests now need the same setup, so I pull it into helpers rather than copy it. CreateRentalTable holds the exact drop, create and insert batch that RunVerbs runs today, unchanged. DesignerFor takes the container and adapter, adds the adapter as "adapter1", creates and initializes the DataAdapterDesigner, and returns it. RunVerbs keeps its own local adapter variable, because its assertions read adapter.SelectCommand. Its behaviour is the same: same table contents, same site name, same designer. The verb order assertion stays in RunVerbs, and the new test relies on it for indices 0 and 2. Because both tests recreate the table with the same two rows, the order they run in doesn't matter.

A third helper, Configure, drives the wizard to acceptance with a given query and asserts it was shown. With a valid query, PerformClick on the accept button ends the modal loop. When the finally block runs, form.Visible is false and nothing is closed twice. I don't reuse Configure inside RunVerbs. That driver deliberately clicks accept with a bad query first and reads the status label in between. Folding that into a helper would either lose the status check or bend the helper around one caller.

The first test keeps all its checks: the verb texts, the status containing "nothing", the command text, the two preview rows, the DataSet1 columns, and the bound "1" and "Ada". Only the setup lines are replaced by calls that do the same thing.

A few edge cases in the driving code. The second wizard driver indexes the text boxes with [1], which is the query box by the same convention RunVerbs documents: the first field is the connection string and the second the query. WhenShown waits until the accept button can be selected before running a driver, so the fields exist by then. The shown flag is reused across steps and reset to false before each one, so a stale true from an earlier dialog can't mask a later verb that opened nothing. The lambda for the Generate DataSet dismissal is just an assignment, which is a valid Action body. WhenShown also unsubscribes its handler before acting, so the two GenerateDataSetForm drivers registered in turn don't interfere: the first is gone before the second is added.

Failures on the STA thread are still rethrown by OnUIThread with the original as the inner exception, so xunit reports an assertion inside RunDismissedVerbs as well as it reports one inside RunVerbs.

The header comment at the top describes only the accept-driven run. I'll add a sentence that a second run closes dialogs without accepting them and checks the adapter and container keep their state. The existing "verbs build on one another" sentence still holds for the first run.

Nothing here needs a new import. Container, IComponent, DbDataAdapter, the iAnywhere designer types, xunit's Assert.Null, NotNull and Same, and LINQ's Single are all under namespaces the file already uses.

@@ -3,7 +3,9 @@
  * answering each dialog from an Application.Idle handler that is registered before the verb opens
  * it. The dialogs run modal message loops, so the whole run happens on a separate STA thread and
  * any failure is rethrown on the test thread. The verbs build on one another: configuring sets the
- * select command, which preview, dataset generation and the data form then use.
+ * select command, which preview, dataset generation and the data form then use. A second run
+ * closes the wizard and the DataSet dialog without accepting them and checks that the adapter and
+ * its container keep the state they had.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
 				finally
 				{
-					// A dialog that its driver didn't end would block the test.
+					// A dialog that its driver didn't end would block the test. Closing it here is
+					// also how a driver dismisses a dialog without accepting it.
 					if (form.Visible) form.Close();
 				}
 			};
@@ -70,10 +73,8 @@
 			if (error != null) throw new Exception(error.Message, error);
 		}
 
-		[Fact]
-		public void AdapterVerbsConfigurePreviewAndGenerateADataSet() => OnUIThread(RunVerbs);
-
-		static void RunVerbs()
+		// Recreates designer_rental with its two rows, so each run starts from the same table.
+		static void CreateRentalTable()
 		{
 			using (var conn = new SAConnection(TestEnvironment.ConnectionString))
 			{
@@ -81,11 +82,45 @@
 				new SACommand("drop table if exists designer_rental; create table designer_rental (id int primary key, tenant varchar(40)); " +
 					"insert into designer_rental values (1, 'Ada'), (2, 'Grace')", conn).ExecuteNonQuery();
 			}
-			var container = new Container();
-			var adapter = new RentalAdapter();
+		}
+
+		// Sites the adapter in the container as adapter1 and gives it an initialized designer.
+		static DataAdapterDesigner DesignerFor(Container container, DbDataAdapter adapter)
+		{
 			container.Add(adapter, "adapter1");
 			var designer = new DataAdapterDesigner();
 			designer.Initialize(adapter);
+			return designer;
+		}
+
+		// Runs the configure verb and accepts the wizard with the given query; fails if the
+		// wizard never shows.
+		static void Configure(DataAdapterDesigner designer, string query)
+		{
+			bool shown = false;
+			WhenShown<DataAdapterWizard>(wizard => {
+				TextBox[] fields = All(wizard).OfType<TextBox>().ToArray();
+				fields[0].Text = TestEnvironment.ConnectionString;
+				fields[1].Text = query;
+				((Button)wizard.AcceptButton).PerformClick();
+				shown = true;
+			});
+			designer.Verbs[0].Invoke();
+			Assert.True(shown);
+		}
+
+		[Fact]
+		public void AdapterVerbsConfigurePreviewAndGenerateADataSet() => OnUIThread(RunVerbs);
+
+		[Fact]
+		public void DismissedDialogsLeaveTheAdapterAndContainerUnchanged() => OnUIThread(RunDismissedVerbs);
+
+		static void RunVerbs()
+		{
+			CreateRentalTable();
+			var container = new Container();
+			var adapter = new RentalAdapter();
+			var designer = DesignerFor(container, adapter);
 			// The verb indices used below depend on this order: 0 configures, 1 designs the form,
 			// 2 generates the DataSet and 3 previews.
 			Assert.Equal(new[] { "Configure Data Adapter...", "Design Data Form...", "Generate DataSet...", "Preview Data..." },
@@ -128,5 +163,53 @@
 			Assert.Equal(new[] { "1", "Ada" }, All(dataForm).OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().Select(t => t.Text));
 			dataForm.Close();
 		}
+
+		static void RunDismissedVerbs()
+		{
+			CreateRentalTable();
+			var container = new Container();
+			var adapter = new RentalAdapter();
+			var designer = DesignerFor(container, adapter);
+
+			// Filling in the wizard and closing it without accepting sets no select command. Each
+			// driver records that it ran, so a verb that opens nothing cannot pass unnoticed.
+			bool shown = false;
+			WhenShown<DataAdapterWizard>(wizard => {
+				TextBox[] fields = All(wizard).OfType<TextBox>().ToArray();
+				fields[0].Text = TestEnvironment.ConnectionString;
+				fields[1].Text = "SELECT id, tenant FROM designer_rental ORDER BY id";
+				shown = true;
+			});
+			designer.Verbs[0].Invoke();
+			Assert.True(shown);
+			Assert.Null(adapter.SelectCommand);
+
+			// Once configured, reopening the wizard, changing the query and dismissing it keeps
+			// the accepted query.
+			Configure(designer, "SELECT id, tenant FROM designer_rental ORDER BY id");
+			shown = false;
+			WhenShown<DataAdapterWizard>(wizard => {
+				All(wizard).OfType<TextBox>().ToArray()[1].Text = "SELECT tenant FROM designer_rental";
+				shown = true;
+			});
+			designer.Verbs[0].Invoke();
+			Assert.True(shown);
+			Assert.Equal("SELECT id, tenant FROM designer_rental ORDER BY id", adapter.SelectCommand.CommandText);
+
+			// Dismissing the DataSet dialog adds nothing: the adapter stays the only component.
+			shown = false;
+			WhenShown<GenerateDataSetForm>(generate => shown = true);
+			designer.Verbs[2].Invoke();
+			Assert.True(shown);
+			Assert.Null(container.Components["DataSet1"]);
+			Assert.Same(adapter, container.Components.Cast<IComponent>().Single());
+
+			// Accepting it afterwards still yields DataSet1, so the dismissal reserved no name.
+			WhenShown<GenerateDataSetForm>(generate => ((Button)generate.AcceptButton).PerformClick());
+			designer.Verbs[2].Invoke();
+			var set = (System.Data.DataSet)container.Components["DataSet1"];
+			Assert.NotNull(set);
+			Assert.Equal(new[] { "id", "tenant" }, set.Tables[0].Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+		}
 	}
 }
